Saving the operation-limit settings for a site can report failure after it has already changed data. If DT_PASSWORD holds more than one row with the same SITE_ID, UpdatePasswordInfo overwrites LIMITING_OPERATION and COOKIE_PROCESS in all of them and then returns false. A caller that gets false cannot tell that its transaction now carries unwanted changes. A save for a site with duplicate rows should leave every one of those rows untouched and still return false. Sites with exactly one row, and sites with none, should behave as they do today.

UpdatePasswordInfo sends an UPDATE whose only condition is SITE_ID = ?, and afterwards looks at how many rows were affected. Zero or fewer, or more than one, gives false, and exactly one gives true. The method therefore already treats a duplicated site as a fault. The trouble is the moment at which it notices: the count comes back from a statement that has already run, so by the time false is returned every matching row carries the new LIMITING_OPERATION and COOKIE_PROCESS.

That would be harmless if every caller rolled back on false, but the utility object is supplied from outside, so the decision to commit or roll back lies elsewhere. I know that S0612Logic calls this method as a bare statement and does not look at the result, so there the writes to duplicates are probably committed along with the rest. A failure result that leaves changes behind is a poor contract, and this method is the place to put it right.

Take site 3 with two rows. Under the present lines the UPDATE matches both, rowCount is 2, the second half of the condition holds and false is returned with both rows changed. With the new condition the subquery counts 2 for site 3, the comparison with 1 fails for each row, nothing is written, rowCount is 0 and the answer is again false. With a single row for site 3 the subquery counts 1, that row is updated and the result is true, as before. With no row at all, nothing matches in either version and the result is false.

I considered running a separate SELECT first and updating only when it finds one row. Doing that through the caller's utility means mixing a search into its open work, and I would have to check how the utility handles that. Doing it on a fresh utility probably reads outside the caller's transaction and could miss its pending changes. It also leaves a gap between the check and the write. Putting the condition into the UPDATE keeps one command on the caller's utility. Throwing on a count above one is the other option, but it would replace the documented true or false answer with an exception nobody expects.

The parameters need care, because values bind by position. A subquery with its own placeholder for the site would need a fourth value, and I would rather not depend on how a provider orders placeholders inside a nested query. So the subquery is correlated: it gives the inner DT_PASSWORD an alias and compares that alias's SITE_ID with the SITE_ID of the row being updated. The statement keeps its three placeholders in the same order, and the code that fills them stays as it is.

The final check can then become a plain comparison of rowCount with 1. For any count it gives the same answer as the present if statement; only its explanation has to change, since the case of two or more is now stopped in the statement and shows up as 0. The header comment and the method's documentation should also say that duplicates are left alone, because that is the part a caller can now rely on.

One consequence deserves to be plain. For a duplicated site, a save that used to reach all the rows now reaches none, and a caller that ignores the result will not notice. I think that is the right side to fall on, since the method already calls this case a fault, but having S0612Logic act on false would be a sensible follow-up. If the table has a unique key on SITE_ID, which still has to be checked, the new condition is always met and costs very little.

A test should pin three cases against a real table: one row is updated and gives true, no row gives false, and two rows with the same SITE_ID give false with both columns unchanged in each. A row for a different site should sit beside them and stay as it was. It should run through the provider used in production, since the correlated subquery in an UPDATE is the one piece of SQL here whose support depends on the database.

@@ -2,8 +2,9 @@
  * Reads and writes one DT_PASSWORD row keyed by SITE_ID through AdvanceDataAcccessUtil.
  * SelectPasswordInfo creates its own utility instance and returns ADMIN_PASSWORD,
  * LIMITING_OPERATION and COOKIE_PROCESS. UpdatePasswordInfo runs on a utility supplied by the
- * caller and changes only the last two of those columns. Both use OleDb positional placeholders,
- * so values bind in the order they are added, not by parameter name.
+ * caller and changes only the last two of those columns, and only when exactly one row carries the
+ * given SITE_ID: if several rows share it, none of them is changed. Both use OleDb positional
+ * placeholders, so values bind in the order they are added, not by parameter name.
  */
 using System;
 using System.Data;
@@ -45,14 +46,30 @@
     /// <param name="password">操作制限情報</param>
     /// <param name="site_id">情報ID</param>
     /// <param name="dac">データアクセスクラス</param>
-    /// <returns>障害があったかどうかを判定する値（障害が無ければTrue）</returns>
+    /// <returns>
+    /// 障害があったかどうかを判定する値（障害が無ければTrue）。
+    /// Falseの場合、この呼び出しで変更された行は無い
+    /// </returns>
+    /// <remarks>
+    /// 対象サイトの行がちょうど1件のときだけ更新する。
+    /// 同じSITE_IDの行が複数ある場合は、どの行も更新せずにFalseを返す。
+    /// 対象サイトの行が無い場合もFalseを返す。
+    /// </remarks>
     public bool UpdatePasswordInfo(AdvanceDataAcccessUtil dac, int site_id, S0612Password password) {
       string sql = " UPDATE "
           + " DT_PASSWORD "
           + " SET "
           + " LIMITING_OPERATION = ?, "
           + " COOKIE_PROCESS = ? "
-          + " WHERE SITE_ID = ? ";
+          + " WHERE SITE_ID = ? "
+          // Rows that share their SITE_ID with another row are left alone, so a duplicated site is
+          // refused before anything is written. The subquery compares columns instead of taking a
+          // placeholder of its own, which keeps the order of the values below unchanged.
+          + " AND ( "
+          + " SELECT COUNT(*) "
+          + " FROM DT_PASSWORD SAME_SITE "
+          + " WHERE SAME_SITE.SITE_ID = DT_PASSWORD.SITE_ID "
+          + " ) = 1 ";
       OleDbCommand cmd = new OleDbCommand(sql);
 
       //SQLパラメータのセット
@@ -62,12 +79,9 @@
       // Add order would put values into the wrong columns.
       cmd.Parameters.Add(S0612Password.COLUMN_SITE_ID, OleDbType.Integer).Value = site_id;
       int rowCount = dac.Update(cmd);
-      // Only exactly one affected row counts as success: 0 (no row for this site) and 2 or more
-      // both return false.
-      if (rowCount <= 0 || 1 < rowCount) {
-        return false;
-      }
-      return true;
+      // Only exactly one affected row counts as success. 0 means that the site has no row or that
+      // it has several; the statement skips the latter, so nothing was changed in either case.
+      return rowCount == 1;
     }
   }
 }
